The bet-sizing control treats saving and editing as unrelated. Whether save is enabled depends only on what the host supplies, so it can stay available while a size list is still open for editing, and a half-finished list may be saved. A host that wants to prevent this has to watch four separate editing flags itself.

Let hosts opt in to having save read as disabled while any list is being edited, returning to the host's own value afterwards. Hosts should also be able to read whether anything is being edited and whether save is off for that reason. Hosts that do not opt in see no change.

IsSaveEnabled is a plain styled boolean with a default of true and nothing else registered on it. Its effective value is whatever a binding, a style or a local value says. The four editing flags, IsEditingIpTurn, IsEditingIpRiver, IsEditingOopTurn and IsEditingOopRiver, are direct getter-only properties that sit apart from it. Nothing in these registrations ties the two together, so an open edit has no influence on whether save reads as enabled.

That leaves the work to each host. The simulation browser view binds IsSaveEnabled to IsResolveEnabled and SaveCommand to RunResolveCommand, so its view model decides alone, and the view model does not own the editing state. To hold save back, a host has to bind to four flags, combine them and merge the result with its own condition. The control already owns all of that information, so the combination belongs here.

I want this to be opt-in. Some hosts may be content for save to work on whatever sizes stand at the moment, and changing that silently would alter what they get today. So I add a styled boolean, HoldSaveWhileEditing, defaulting to false. Being styled, it can be set in markup, by a binding or by a style, just like IsSaveEnabled beside it.

The mechanism I choose is a coerce callback on IsSaveEnabled. The tempting alternative is to write false into IsSaveEnabled when an edit opens and true when it closes. That is wrong, because a local write competes with the host's binding, and on closing I would have to remember what the host last asked for. Coercion leaves the host's value underneath and only changes what is read, so the property system does the remembering.

Another route is a second property, an effective save flag that the button would use in place of IsSaveEnabled. That splits one question into two answers, and anything still reading IsSaveEnabled would miss the hold. With coercion, every reader of the existing property gets the right answer without learning a new name. The save button is probably bound to IsSaveEnabled; that still has to be checked, because the hold works through that property and does not touch SaveCommand itself.

Take a host whose IsResolveEnabled is true while the IP turn list is open, so IsEditingIpTurn is true. Under the present registration IsSaveEnabled reads true throughout. With HoldSaveWhileEditing set to true, the callback receives true, finds IsSaveHeld true and returns false. When IsEditingIpTurn goes back to false, the value is coerced again and reads true. With the option left at false, IsSaveHeld never becomes true, so the callback returns what it was given, exactly as now.

The second case is a host that changes its mind during the edit. Suppose IsResolveEnabled drops from true to false while a list is open. IsSaveEnabled already reads false because of the hold, so nothing visible happens, but the value underneath is now false. When the edit closes, the callback receives false and returns false, so save stays off for the host's own reason. The hold can only take save away; it can never grant it.

Coercion runs when the property receives a value, not when something it depends on changes, so I need a trigger. I attach class handlers to the Changed stream of the four editing flags and of the new option. All five call the same refresh method, which recomputes the combined flag, then the hold, and then asks for IsSaveEnabled to be coerced again. That order matters: the callback reads IsSaveHeld, so the hold has to be current before coercion happens. Handling the option as well means that switching it on while a list is already open takes effect at once.

I keep these handlers in a static field initialiser rather than in a static constructor. The class is partial, and another part of it could already declare a static constructor; a field cannot clash in that way. The array has to stand after the properties it refers to, since static initialisers run in textual order, so it goes directly behind the editing registrations. It needs the System namespace for IDisposable, which is the only new import.

The refresh reads the four flags through their instance getters instead of trusting the values in the event arguments. The result then does not depend on which flag moved. It does rely on the control raising a property change whenever a flag changes. The flags probably do that already, because bindings to them would otherwise go stale too, but it deserves a quick check.

Two read-only direct properties come along. IsEditingAnySizes is true while at least one of the four flags is true, and it is maintained whether or not the hold is switched on, so a host can use it for its own purposes. IsSaveHeld is true only when the option is on and something is being edited. Without it, a host seeing save disabled cannot tell its own false apart from the hold, and so cannot show a sensible hint. Both are registered with a getter only, like the other state the control owns.

Moving straight from one list to another is worth thinking through. If the control closes the first flag before it opens the second, IsEditingAnySizes passes briefly through false and save reads as enabled for that instant. If it opens the second first, the combined flag never drops. Either way the final state is right, and since both changes probably happen in one pass on the UI thread, I see no reason to add a delay or batching.

IsSaveEnabled keeps its default of true, its name, its type and its default binding mode. It is registered without a TwoWay mode, so a binding that states no mode does not push the held false back into the host's view model. That is why coercion is safe here; on a property such as the all-in flags, which bind TwoWay by default, the same approach would need more care. The remarks on IsSaveEnabled and on the editing flags also have to mention the new relationship.

A test should pin down the default first: with the option unset, opening each list leaves IsSaveEnabled as supplied. With the option on, it should check all four flags, the return to true on closing, and a host false that arrives mid-edit and survives the close. It should also cover a control on which IsSaveEnabled was never set, because there the callback works on the registered default rather than on a supplied value. Last, it should switch the option on and off during an open edit and expect both IsSaveHeld and IsSaveEnabled to follow.

@@ -5,8 +5,11 @@
  * flags, labels and titles that the control itself owns. Styled values come in through bindings or
  * styles and fall back to the defaults given here, while direct values are read through the
  * instance getter passed to each registration. Turn and river sizes are kept apart for each
- * player, and only the OOP side has a donk collection per street.
+ * player, and only the OOP side has a donk collection per street. A host can also ask for save to
+ * be held while any size list is being edited; that hold is worked out at the end of this file and
+ * reaches IsSaveEnabled through coercion, so the value the host supplied is kept underneath.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Avalonia;
@@ -44,10 +47,27 @@
 
     /// <summary>
     /// Defaults to true; as a styled property it can be set by a binding or a style without
-    /// touching the control's code.
+    /// touching the control's code. While <see cref="IsSaveHeld"/> is true it reads false whatever
+    /// was supplied, and the supplied value shows again once the hold ends.
     /// </summary>
     public static readonly StyledProperty<bool> IsSaveEnabledProperty = 
-        AvaloniaProperty.Register<BetSizingWizard, bool>(nameof(IsSaveEnabled), true);
+        AvaloniaProperty.Register<BetSizingWizard, bool>(
+            nameof(IsSaveEnabled),
+            true,
+            coerce: (o, enabled) => enabled && !((BetSizingWizard)o).IsSaveHeld);
+
+    /// <summary>
+    /// Defaults to false, so editing has no effect on save unless a host opts in.
+    /// </summary>
+    public static readonly StyledProperty<bool> HoldSaveWhileEditingProperty =
+        AvaloniaProperty.Register<BetSizingWizard, bool>(nameof(HoldSaveWhileEditing), false);
+
+    /// <summary>
+    /// Getter-only, so a host can tell a save that is held by an open edit from one it has
+    /// disabled itself.
+    /// </summary>
+    public static readonly DirectProperty<BetSizingWizard, bool> IsSaveHeldProperty =
+        AvaloniaProperty.RegisterDirect<BetSizingWizard, bool>(nameof(IsSaveHeld), o => o.IsSaveHeld);
 
     // Configuration
     public static readonly StyledProperty<OnDemandSolveConfig?> ConfigurationProperty = 
@@ -97,13 +117,33 @@
 
     /// <summary>
     /// Editing flags are direct and getter-only, so hosts can bind to them to read their state but
-    /// cannot set them through a binding.
+    /// cannot set them through a binding. A change to any of the four also refreshes the combined
+    /// flag and the save hold registered below them.
     /// </summary>
     public static readonly DirectProperty<BetSizingWizard, bool> IsEditingIpRiverProperty = AvaloniaProperty.RegisterDirect<BetSizingWizard, bool>(nameof(IsEditingIpRiver), o => o.IsEditingIpRiver);
 
     public static readonly DirectProperty<BetSizingWizard, bool> IsEditingOopTurnProperty = AvaloniaProperty.RegisterDirect<BetSizingWizard, bool>(nameof(IsEditingOopTurn), o => o.IsEditingOopTurn);
 
     public static readonly DirectProperty<BetSizingWizard, bool> IsEditingOopRiverProperty = AvaloniaProperty.RegisterDirect<BetSizingWizard, bool>(nameof(IsEditingOopRiver), o => o.IsEditingOopRiver);
+
+    /// <summary>
+    /// Combines the four editing flags above, so a host can bind to one property to learn whether
+    /// any size list is open. It is kept up to date whether or not save is held while editing.
+    /// </summary>
+    public static readonly DirectProperty<BetSizingWizard, bool> IsEditingAnySizesProperty = AvaloniaProperty.RegisterDirect<BetSizingWizard, bool>(nameof(IsEditingAnySizes), o => o.IsEditingAnySizes);
+
+    /// <summary>
+    /// Everything the save hold depends on. Static initialisers run in textual order, so this has
+    /// to stay below the properties it refers to.
+    /// </summary>
+    private static readonly IDisposable[] SaveHoldSubscriptions =
+    {
+        IsEditingIpTurnProperty.Changed.AddClassHandler<BetSizingWizard>((wizard, _) => wizard.RefreshSaveHold()),
+        IsEditingIpRiverProperty.Changed.AddClassHandler<BetSizingWizard>((wizard, _) => wizard.RefreshSaveHold()),
+        IsEditingOopTurnProperty.Changed.AddClassHandler<BetSizingWizard>((wizard, _) => wizard.RefreshSaveHold()),
+        IsEditingOopRiverProperty.Changed.AddClassHandler<BetSizingWizard>((wizard, _) => wizard.RefreshSaveHold()),
+        HoldSaveWhileEditingProperty.Changed.AddClassHandler<BetSizingWizard>((wizard, _) => wizard.RefreshSaveHold()),
+    };
 
     // Dynamic Labels
     public static readonly DirectProperty<BetSizingWizard, string> CopyToOopLabelProperty = AvaloniaProperty.RegisterDirect<BetSizingWizard, string>(nameof(CopyToOopLabel), o => o.CopyToOopLabel);
@@ -154,4 +194,47 @@
     public static readonly DirectProperty<BetSizingWizard, bool> IsShowingIpTabProperty = AvaloniaProperty.RegisterDirect<BetSizingWizard, bool>(nameof(IsShowingIpTab), o => o.IsShowingIpTab);
 
     public static readonly DirectProperty<BetSizingWizard, bool> IsShowingOopTabProperty = AvaloniaProperty.RegisterDirect<BetSizingWizard, bool>(nameof(IsShowingOopTab), o => o.IsShowingOopTab);
+
+    // Save Hold
+    private bool _isEditingAnySizes;
+    private bool _isSaveHeld;
+
+    /// <summary>
+    /// When true, <see cref="IsSaveEnabled"/> reads false for as long as any size list is being
+    /// edited.
+    /// </summary>
+    public bool HoldSaveWhileEditing
+    {
+        get => GetValue(HoldSaveWhileEditingProperty);
+        set => SetValue(HoldSaveWhileEditingProperty, value);
+    }
+
+    /// <summary>
+    /// True while at least one of the four size lists is being edited.
+    /// </summary>
+    public bool IsEditingAnySizes
+    {
+        get => _isEditingAnySizes;
+        private set => SetAndRaise(IsEditingAnySizesProperty, ref _isEditingAnySizes, value);
+    }
+
+    /// <summary>
+    /// True while an open edit keeps save disabled at the host's request.
+    /// </summary>
+    public bool IsSaveHeld
+    {
+        get => _isSaveHeld;
+        private set => SetAndRaise(IsSaveHeldProperty, ref _isSaveHeld, value);
+    }
+
+    /// <summary>
+    /// The hold is updated before the coercion, because the coerce callback of IsSaveEnabled
+    /// reads it.
+    /// </summary>
+    private void RefreshSaveHold()
+    {
+        IsEditingAnySizes = IsEditingIpTurn || IsEditingIpRiver || IsEditingOopTurn || IsEditingOopRiver;
+        IsSaveHeld = HoldSaveWhileEditing && IsEditingAnySizes;
+        CoerceValue(IsSaveEnabledProperty);
+    }
 }
